Asking the test manager for more tests than it has free slots silently loses the surplus: the launch call still returns true, but those tests never run, so a large batch is scored on at most four results. Every requested test should run, with the surplus waiting and starting as earlier tests finish, without the running count falling to zero in between. Callers should be able to see how many tests are waiting, the total requested and overall progress, and to drop the waiting ones. The launch check should count waiting tests, and a full reset should discard them.

BeginTests loops number times and asks the slot manager for an instance on each pass. GetPositionAndStartTest walks the slots and returns null when each one holds a running instance. The caller tests for null, skips the Add and moves on, and the method ends with return true whatever happened. The summary above it admits as much: true comes back even when some requests got no free slot. The request is simply forgotten.

Take BeginTests(10) on a fresh manager. There are four slots, so, assuming a new instance starts out as Running, the first four passes produce instances and the other six get null. The list holds four tests, the return value is true, and nothing records that six went missing. Any average taken afterwards rests on four scores while the person who launched the batch believes it rests on ten. For a tool whose purpose is to summarise repeated runs, that is a misleading result rather than a cosmetic one.

QualificationMain passes a testCount straight to BeginTests, drives RunUpdate, polls GetRunningTestCount and fetches instances by index. I infer that it waits for the running count to reach zero and then reads the results, which still has to be checked there. If so, a testCount above four today either ends early or asks for an index that was never filled.

One remedy would be to return false when the slots run out. That makes the loss visible but leaves each caller to write its own retry loop around a manager that already ticks and already knows when a slot is free. Raising the number of slots is no better: it only moves the limit, and it puts more simultaneous fights into the shared ProjectileManager. Waiting for a slot is the behaviour that fits, and the slot manager is the natural owner of the wait, since it alone decides what free means.

The waiting tests need no objects of their own. Every test is built from the same _testSpec and differs only in the offset of its slot, so they are interchangeable and a plain count is enough. QueuedTests lives in TestPositionManager with a private setter. QueueTests raises it, StartNextQueuedTest lowers it by one for each instance it creates, and CancelQueuedTests clears it and reports how many were dropped.

BeginTests therefore queues the number and immediately fills whatever slots are free. For a request that fits, the outcome is the one we have now: the same instances, in the same slot order, present in the list before the method returns. AssignPositions is still called once per BeginTests, ahead of everything else. A zero or negative number produces nothing today because the loop body never runs, and QueueTests ignores such values so that they cannot eat into tests that are already waiting.

The refill belongs in RunUpdate, after the loop over the instances. It cannot go inside that loop, because starting a test adds to _testsInProgress, and changing a List while a foreach walks it throws InvalidOperationException on the next step. Doing it afterwards also means a new instance gets its first update on the following tick, just as one started by BeginTests does.

Refilling in the same call matters for anyone polling the running count. If four tests all stop during one tick and six are waiting, four more have started by the time RunUpdate returns, so GetRunningTestCount does not report zero while work remains. Deferring the refill to the start of the next tick would show a momentary zero between groups, and a loop that waits for zero would stop there with tests outstanding.

Running the earlier example through the new code, BeginTests(10) starts four and leaves QueuedTests at 6. TestCount is 4, RequestedTestCount is 10 and GetProgress is 0. Suppose the test in slot 1 stops during a tick. The refill finds slot 1 free and starts the fifth test at x offset 500; TestCount becomes 5, the queue drops to 5 and GetProgress returns 0.1. When the queue is empty TestCount has reached 10, and the average covers ten scores.

TestCount keeps its meaning of started instances, because it goes together with GetTestInstance, and a waiting test has nothing to return for an index. That is why the total is a separate property and why I spell out the indexing rule on GetTestInstance. The average keeps its arithmetic as well; with incUnfinished set it covers started tests only, as a waiting test has no score to contribute, and its summary should say so.

CanTestsBeLaunched compares running tests plus the new ones with TestSlots. With a queue that is too generous in one window: if a test is stopped between ticks while two are waiting, three are running and a request for one gives 3+1 <= 4, which is true, although the free slot is already spoken for. Counting the queue gives 3+2+1, which exceeds 4, so the answer is false. With nothing waiting the sum is what it is now, so true continues to mean that the new tests start at once. It stays advisory, and BeginTests accepts more than it approves.

FullReset needs care because the slot manager survives it. If the count survived too, the next RunUpdate would find the old slots free and start leftover tests in a session the user has just cleared. So the reset drops the waiting tests first. Cancelling is also useful by itself: someone who has seen enough scores can let the running tests finish without starting more. Since RequestedTestCount is started plus waiting, it shrinks on cancel and GetProgress can still reach 1.

In StartNextQueuedTest I lower the count before constructing the instance. Were the constructor to throw with the count still intact, RunUpdate would retry the same failing test on every tick. Lowering it first costs that one test and lets the exception surface once. The same decrement guarantees that the filling loop ends, since each pass either uses up one waiting test or returns null.

Tests should pin a request of ten on a fresh manager: four started, six waiting, then one more start for each test that stops, until ten have completed and progress is 1. They should check that the running count is above zero after every tick while tests wait, that a request of four or fewer leaves nothing waiting, and that a negative number changes nothing. They should also cover cancelling midway, which returns the number dropped and leaves running tests alone, and a reset with tests waiting followed by a tick, after which TestCount is still 0.

@@ -1,10 +1,11 @@
 /*
  * Runs batches of qualification test instances from one shared specification and summarises their
- * scores. BeginTests assigns vehicle positions and asks the nested slot manager for one instance
- * per requested test, each at a fixed offset. RunUpdate then advances the shared ProjectileManager
- * and every running instance on each tick. Finished instances stay in the list, so statistics
- * count completed runs. FullReset discards the specification, the list and the projectile manager
- * together.
+ * scores. BeginTests assigns vehicle positions and queues the requested tests with the nested slot
+ * manager, which starts one instance per free slot, each at a fixed offset. RunUpdate then advances
+ * the shared ProjectileManager and every running instance on each tick, and gives slots that have
+ * come free to the tests still queued. Finished instances stay in the list, so statistics count
+ * completed runs. FullReset discards the specification, the list, the queue and the projectile
+ * manager together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,18 +30,31 @@
     private TestPositionManager _positionManager = new TestPositionManager(4);
 
     /// <summary>
-    /// Counts every instance started since the last reset, finished ones included.
+    /// Counts every instance started since the last reset, finished ones included. Tests that are
+    /// still queued have no instance yet and are not counted.
     /// </summary>
     public int TestCount
     {
         get{ return _testsInProgress.Count;}
     }
 
+    /// <summary>
+    /// Started and queued tests together, which is what TestCount reaches once the queue is empty.
+    /// </summary>
+    public int RequestedTestCount
+    {
+        get{ return _testsInProgress.Count + _positionManager.QueuedTests;}
+    }
+
     public I_GUI_QualTestSpec GetTestSpecificationGUIInterface()
     {
         return _testSpec;
     }
 
+    /// <summary>
+    /// Tests are indexed in the order they started, so valid indices run from 0 to TestCount-1 and
+    /// a queued test has no index until it gets a slot.
+    /// </summary>
     public QualTestInstance GetTestInstance(int ii)
     {
         return _testsInProgress[ii];
@@ -57,29 +71,52 @@
                 q.RunUpdate();
             }
         }
-    }
-
-    /// <summary>
-    /// Returns true even when some requests got no free slot and so produced no instance.
+
+        // Refill within the same tick, so that the running count does not drop to zero between
+        // one group of tests and the next.
+        StartQueuedTests();
+    }
+
+    /// <summary>
+    /// Starts as many tests as there are free slots and queues the rest, which RunUpdate starts as
+    /// slots come free. Always returns true.
     /// </summary>
     public bool BeginTests(int number)
     {
         _testSpec.GetVUTManagerGUIInterface().AssignPositions();
         
-        for (int i = 0; i < number; ++i)
-        {
-            var test = _positionManager.GetPositionAndStartTest(_testSpec);
-            if (test != null)
-            {
-                _testsInProgress.Add(test);
-            }
-        }
+        _positionManager.QueueTests(number);
+        StartQueuedTests();
         return true;
     }
 
     /// <summary>
-    /// Averages finished tests only, or all tests when incUnfinished is set; with nothing counted
-    /// it returns 0 rather than dividing by zero.
+    /// Fills the free slots from the queue. This adds to the list of tests, so it must not be
+    /// called from inside a loop over that list.
+    /// </summary>
+    private void StartQueuedTests()
+    {
+        var test = _positionManager.StartNextQueuedTest(_testSpec);
+        while (test != null)
+        {
+            _testsInProgress.Add(test);
+            test = _positionManager.StartNextQueuedTest(_testSpec);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tests that have not started yet and returns how many there were. Running tests
+    /// carry on to their end.
+    /// </summary>
+    public int CancelQueuedTests()
+    {
+        return _positionManager.CancelQueuedTests();
+    }
+
+    /// <summary>
+    /// Averages finished tests only, or all started tests when incUnfinished is set. Queued tests
+    /// have no score and never count. With nothing counted it returns 0 rather than dividing by
+    /// zero.
     /// </summary>
     public float GetAverageScore(bool incUnfinished)
     {
@@ -170,10 +207,34 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the requested tests that are still waiting for a free slot.
+    /// </summary>
+    public int GetQueuedTestCount()
+    {
+        return _positionManager.QueuedTests;
+    }
+
+    /// <summary>
+    /// Share of the requested tests that have finished, from 0 to 1; with nothing requested it
+    /// returns 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        int requested = RequestedTestCount;
+
+        if (requested == 0) return 0;
+        return (float) GetCompletedTestCount() / requested;
+    }
+
+    /// <summary>
+    /// True when the new tests would all start at once. BeginTests accepts more than that and
+    /// queues the surplus.
+    /// </summary>
     public bool CanTestsBeLaunched(int number)
     {
-        // Running tests plus the new ones must fit in the slot manager's four slots.
-        return GetRunningTestCount()+number <= _positionManager.TestSlots;
+        // Running and queued tests plus the new ones must fit in the slot manager's four slots.
+        return GetRunningTestCount()+GetQueuedTestCount()+number <= _positionManager.TestSlots;
     }
 
     public bool CanTestSpecBeEdited()
@@ -182,11 +243,14 @@
     }
     
     /// <summary>
-    /// The slot manager is kept. Its slots become reusable because every old instance is marked not
-    /// Running before the list is dropped.
+    /// The slot manager is kept. Its queue is emptied, so that no leftover test starts after the
+    /// reset, and its slots become reusable because every old instance is marked not Running before
+    /// the list is dropped.
     /// </summary>
     public bool FullReset()
     {
+	    _positionManager.CancelQueuedTests();
+
 	    foreach (var q in _testsInProgress)
 	    {
 		    if (q.Running)
@@ -248,11 +312,13 @@
     
     /// <summary>
     /// Slot i sits i*500 units along x, so four slots span offsets 0 to 1500. A slot is free when
-    /// it is empty or its instance has stopped.
+    /// it is empty or its instance has stopped. Tests waiting for a slot are kept as a plain count,
+    /// because they all share one specification and are interchangeable.
     /// </summary>
     class TestPositionManager
     {
         public int TestSlots { get; set; }
+        public int QueuedTests { get; private set; }
         private Vector3[] Offsets;
         private QualTestInstance[] Tests;
         public TestPositionManager(int testSlots)
@@ -267,19 +333,57 @@
                 Offsets[i] = new Vector3(i*500,0,0);
             }
         }
-        public QualTestInstance GetPositionAndStartTest(QualTest _testSpec)
+
+        /// <summary>
+        /// Numbers below 1 are ignored, so they cannot take away tests that are already queued.
+        /// </summary>
+        public void QueueTests(int number)
+        {
+            if (number > 0)
+            {
+                QueuedTests += number;
+            }
+        }
+
+        public int CancelQueuedTests()
+        {
+            int cancelled = QueuedTests;
+            QueuedTests = 0;
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Starts one queued test in the lowest free slot. Returns null when nothing is queued or
+        /// every slot is busy.
+        /// </summary>
+        public QualTestInstance StartNextQueuedTest(QualTest _testSpec)
+        {
+            if (QueuedTests == 0) return null;
+
+            int slot = FindFreeSlot();
+            if (slot < 0) return null;
+
+            // Taken off the queue first, so a test that fails to start is not retried every tick.
+            --QueuedTests;
+            var instance = new QualTestInstance(_testSpec,Offsets[slot]);
+            Tests[slot] = instance;
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns -1 when every slot is busy.
+        /// </summary>
+        private int FindFreeSlot()
         {
             for (int i = 0; i < TestSlots; ++i)
             {
                 if (Tests[i] == null || !Tests[i].Running)
                 {
-                    var instance = new QualTestInstance(_testSpec,Offsets[i]);
-                    Tests[i] = instance;
-                    return instance;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 
